The SampleTypes setting of the expression-by-sample-group panel only understands single indexes separated by commas. A method author with a long consecutive run has to type every number. Writing "SampleTypes=56-59" is not rejected: the panel silently keeps 56 and ignores the rest, including any entries after it.

Please let the setting accept ranges such as "12,56-59", mixed freely with single indexes, with spaces allowed around the dash. A range written high to low should count down. A range of more than 1000 indexes should be treated as a mistake and count as its first index only. Plain comma lists must behave exactly as they do today.

The panel gets its sample types out of an opaque settings string. `GetReferenceList` runs one regular expression over that string, looking for `SampleTypes=` followed by any run of digits, commas and spaces, and returns the captured text as it stands. Nothing interprets the numbers at this point; the text goes into `_sampleTypes` as a comma-separated list.

The weakness is in where that capture stops. A dash is not in the character class, so the match ends at the first dash and still counts as a success. With "SampleTypes=12,56-59" the present lines return "12,56". The 59 is gone, 57 and 58 are never considered, and anything written after the range is lost too. The author gets a table that is too short and no hint why, which is worse than an outright failure.

A range is the natural way to write consecutive reference table indexes, so I want the setting to understand it rather than complain about it. With the new lines, "SampleTypes=12,56-59" gives "12,56,57,58,59". A plain "SampleTypes=56,57,58,59" contains no range, so nothing is substituted and the same text comes back, spaces and all.

I do the expansion here, on the text, and keep `_sampleTypes` a plain comma list. The alternative is to hand the range on and teach whatever consumes the list about dashes. That consumer is probably the serializer, which is a different class with its own expectations, and a plain list is what it is given today. Writing the range out in full before it leaves `GetReferenceList` means nobody downstream has to learn a new syntax.

The capture needs care. Simply adding a dash to the character class would also swallow a stray dash that ends the value today, for example "56,57 - note", and pass it along. Instead the pattern accepts either a complete range, meaning digits, a dash and digits with optional spaces, or a single character from the old class. An incomplete range such as "56-" then still yields "56", just as now, because the range alternative fails and the dash ends the capture.

The range syntax is needed twice, once to decide how far the value reaches and once to substitute each range. I keep it in a single constant, `RangePattern`, and build the capture from it. If the two spellings could drift apart, the capture might let through a form that the substitution does not recognise, and a raw dash would end up in the list. With one constant, any range the capture accepts is also one that `ExpandRanges` finds.

Direction is the next question. "59-56" could be treated as an error, as an empty range, or as a list that counts down. An empty result would again make entries vanish silently, which is the very thing I am trying to stop. Counting down keeps the order the author wrote, so the new lines give "59,58,57,56" where the present ones give "59". When both ends are equal, as in "56-56", the result is the single index 56.

A range also makes it easy to ask for far too much by accident. A slipped digit, as in "56-599999", would produce hundreds of thousands of entries, and the panel would probably try to make a row for each of them. I cap a range at 1000 indexes through `MaxRangeLength`. "1-1000" is still written out in full, while "1-1001" is over the limit. The difference is computed as a `long`, so the length check itself cannot overflow.

For a range over the cap, or one whose numbers do not fit an `int`, I fall back to its first index. Throwing is the other option, but the existing method never throws over odd settings; it returns what it can recognise, or null. Taking the first index matches what such a setting amounts to today, with one improvement: entries after the bad range survive, so "1-5000,7" becomes "1,7" instead of "1".

I leave repeated indexes alone. "56-58,57" becomes "56,57,58,57", just as "56,57,57" already passes through with its repeat. Removing duplicates would alter plain lists that work in some particular way today, and whether a repeat matters is for the code that reads the list to decide. The one group of existing settings that can act differently is any that already contains a range: it selects at most one index from that range now and will select all of them unless the range falls back to its first index. That is the purpose, but values saved under such a setting should be checked to see that they still load sensibly.

The comments have to move with the behaviour. The remark in `Initialize` calls the parameter a comma-separated list of numbers, which is no longer the whole story, so it mentions ranges as well. I also describe the setting on the class itself, including the countdown and the limit, because whoever writes a settings string has no other obvious place to find those rules. The field gets a short comment saying that it holds the list with its ranges already written out.

Tests should pin the list that comes out for a handful of settings: a plain list, with and without spaces, returned character for character; "12,56-59" and "12, 56 - 59" both written out; "59-56" counting down; "56-" giving "56"; and the limit on both sides, with 1000 indexes expanded and 1001 reduced to the first. A number too large for an `int` followed by a valid entry is worth a case too, since it covers the fallback and the survival of later entries together. Settings without `SampleTypes=` should still give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -16,6 +17,14 @@
     /// <summary>
     /// A contextual property panel used to edit expression values for a quantity AMA protocol (Expression by Sample Group).
     /// </summary>
+    /// <remarks>
+    /// The sample types are chosen by the "SampleTypes" setting, a comma-separated list of reference table indexes.
+    /// An entry is either a single index or a range of consecutive indexes:
+    ///   "SampleTypes=56,57,58,59"
+    ///   "SampleTypes=12,56-59"
+    /// A range written from high to low ("59-56") counts down. A range that is too long to be intended
+    /// (more than 1000 indexes) counts as its first index only.
+    /// </remarks>
     public class GroupExpressionPanel : SeriesPanelBase<IBindingSource<string>>
     {
         static GroupExpressionPanel()
@@ -27,6 +36,17 @@
 
         #region Members
 
+        /// <summary>
+        /// Matches one range of sample types in the settings, e.g. "56-59" or "56 - 59".
+        /// </summary>
+        private const string RangePattern = @"(?<first>\d+) *- *(?<last>\d+)";
+
+        /// <summary>
+        /// The most sample types a single range may stand for. Anything longer is taken to be a typing mistake.
+        /// </summary>
+        private const int MaxRangeLength = 1000;
+
+        // Comma-separated sample type indexes. Ranges in the settings are already written out in full here.
         private string _sampleTypes = null;
         private EBSGSerializer _serializer;
 
@@ -45,7 +65,8 @@
 
         public override void Initialize(string settings)
         {
-            // Parse sample types from settings. One of the parameters is a comma-separated list of numbers (reference table indexes).
+            // Parse sample types from settings. One of the parameters is a comma-separated list of numbers (reference table indexes)
+            // and ranges of numbers.
             _sampleTypes = GetReferenceList(settings);
 
             Initialize();
@@ -60,8 +81,9 @@
         {
             if (settings == null) return null;
             
-            var match = Regex.Match(settings, @"SampleTypes=(?<types>[\d\, ]*)");
-            if (match.Success) return match.Groups["types"].Value;
+            // Only a complete range may contain a dash. Any other dash ends the list.
+            var match = Regex.Match(settings, $@"SampleTypes=(?<types>(?:{RangePattern}|[\d\, ])*)");
+            if (match.Success) return ExpandRanges(match.Groups["types"].Value);
         
             return null;
         }
@@ -158,5 +180,42 @@
         }
 
         #endregion
+
+        #region Sample Type Ranges
+
+        /// <summary>
+        /// Writes out every range in a list of sample types, e.g. "12,56-59" becomes "12,56,57,58,59".
+        /// Text outside the ranges is kept as it is, so a list without ranges comes back unchanged.
+        /// </summary>
+        private static string ExpandRanges(string types)
+        {
+            return Regex.Replace(types, RangePattern, ExpandRange);
+        }
+
+        private static string ExpandRange(Match range)
+        {
+            var firstText = range.Groups["first"].Value;
+            var lastText = range.Groups["last"].Value;
+
+            // A range that cannot be written out counts as its first index only.
+            if (!int.TryParse(firstText, out var first) || !int.TryParse(lastText, out var last)) return firstText;
+            if (Math.Abs((long)last - first) + 1 > MaxRangeLength) return firstText;
+
+            return string.Join(",", GetIndexes(first, last));
+        }
+
+        private static IEnumerable<int> GetIndexes(int first, int last)
+        {
+            var step = first <= last ? 1 : -1;
+
+            for (var index = first; index != last; index += step)
+            {
+                yield return index;
+            }
+
+            yield return last;
+        }
+
+        #endregion
     }
 }
